The live view in the camera configuration window gives no feedback about what the camera is actually delivering. After changing the pixel format, ROI, exposure or trigger mode, the only way to tell whether frames are still arriving, how large they are and how fast they come is to watch the picture and guess. The frame index that every live update already fetches is thrown away. The window's title bar should show the current image size, the latest frame number and the measured frame rate. When the camera restarts, the figures should start over from scratch.

Right now timer_Tick declares a local nFrameIndex set to 0 and passes it by ref to fetchImage along with the bitmap. It then assigns the bitmap to pbView.Image and never looks at the index again. So the camera reports, on every tick, which frame it just handed over, and the form drops that information. There is also nothing on screen that shows the resolution after an ROI change or a pixel format switch. Nothing shows either whether a triggered camera has produced anything since the last trigger.

The form title is the natural place for this. It needs no new control, so the designer file stays untouched. It is visible the whole time the dialog is open. I will remember the designer's title once, right after InitializeComponent, in a new field. Every update then rebuilds the caption from that base plus the figures, so the suffix never stacks up. I will also restore the base title whenever the statistics are reset.

For the rate, the obvious approach is to count timer ticks that brought a new bitmap. That measures how fast the form displays frames, not how fast the camera produces them. The timer interval and the 10 ms fetch timeout cap the display rate, so a fast camera would look slower than it is. The frame index is better: the difference between the index now and the index at the start of a measuring window is the number of frames the camera produced, even if the display skipped some. So I keep a start index and a Stopwatch. Once at least 1000 ms have elapsed, I compute frames times 1000 divided by the elapsed milliseconds, then restart the window at the current index. Stopwatch comes from System.Diagnostics, so that import has to be added. I use Reset followed by Start instead of Restart so that the code does not depend on a newer framework.

One detail in timer_Tick matters. The local index starts at 0. If fetchImage returns without a frame and leaves the ref argument alone, which is probably what happens on a timeout, the index would read as 0 and look like the camera had rewound. To avoid that, I seed the local with the last index seen. A tick without a new frame then reports the same index again and simply contributes nothing to the count. If fetchImage does overwrite the argument on failure, that still has to be checked. Even in that case the backwards check below turns it into a window reset, not a negative or huge rate.

That backwards check covers real restarts as well. restartCamera stops and starts the camera when the pixel format or ROI changes, and the frame counter probably begins again near zero afterwards. If the new index is lower than the window's start index, the subtraction on uint would wrap to an enormous value. So in that case I restart the window at the new index and show a rate of 0.0 until a full second has passed. The same branch handles the very first frame after the form opens. I also call the reset helper from restartCamera after start, and from the constructor before the timer is enabled. The reset clears the "have a frame" flag, the last index and the rate, stops the watch, and puts the base title back. Putting the reset in restartCamera covers the pixel format, ROI and delete-ROI paths at once, because all three go through it.

A worked example: the window starts at index 1000, and a tick at 1020 ms elapsed fetches index 1030. The rate becomes 30 × 1000 / 1020 ≈ 29.41, and with a 640×480 image the caption reads "<title> - 640x480, #1030, 29.4 fps". Today the same tick changes nothing in the title. A second example is after an ROI change: the index drops from 5000 to 3. Under the new lines the reset in restartCamera already cleared the state, so index 3 opens a fresh window and the caption shows "#3, 0.0 fps" until the next full second. Without the guard, 3 − 5000 on uint would give about 4.29 billion frames.

Trigger mode is the interesting edge case. When no trigger arrives, the index stays put. After one second the window closes with zero new frames and the rate honestly drops to 0.0. When a soft trigger fires, the frame number bumps by one, which gives immediate confirmation that btnSoftTrigger did something. I read ElapsedMilliseconds once into a local so the comparison and the division use the same value. The value is at least 1000 there, so there is no division by zero.

If m_pcBmp is still null, because no frame has ever arrived, the update returns early and the title stays as designed. That matches the existing checks in btnROI_Click and btnRectify_Click, which also treat a null bitmap as "no live image yet". The width and height come from m_pcBmp, the bitmap that is actually displayed. So after an ROI change they show the cropped size that the step rounding in btnROI_Click produced, for example 640 instead of 641.

In frmConfig_FormClosing I stop the watch next to disabling the timer. Strictly this is not necessary, but it keeps the statistics in step with the timer's lifetime, and it costs one line. I leave the title alone there because the window is going away.

Nothing a caller relies on changes. The constructor signature that BaslerCam uses (new frmConfig(this)) stays the same. The form's Name, which a test looks up in Application.OpenForms, is a designer property and is not touched; only Text changes at run time. The event handler names referenced from the designer all stay. fetchImage is still called with the same arguments in the same way, apart from the initial value of the ref index. The rest of the behaviour stays as it is: pbView.Image is assigned exactly as before, and restartCamera still stops, starts and refreshes the settings in the same order.

A test should check the rate arithmetic and the reset rules, not the camera. Feeding the update sequence indices 1000 at 0 ms and 1030 at 1020 ms should give 29.4 in the caption. A lower index after that should reset the rate to 0.0 without ever showing a wrapped value. With no new frames, 0.0 should appear after a second. With a null bitmap, the title should be left exactly as designed.

@@ -1,5 +1,6 @@
 using Rectifty;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
         public frmConfig(SpinnakerCam pcCamera)
         {
             InitializeComponent();
+            m_strBaseTitle = Text;
 
             m_pcCamera = pcCamera;
 
@@ -23,12 +25,19 @@
 
             refreshCameraSettings();
             refreshRectifyButtons();
+            resetFrameRate();
             timer.Enabled = true;
         }
 
         private SpinnakerCam m_pcCamera;    //当前配置的相机.
         private Bitmap m_pcBmp = null;      //实时图像
         private bool m_bIgnoreChange = false;
+        private string m_strBaseTitle;                          //designer title, the live figures are appended to it
+        private Stopwatch m_pcRateWatch = new Stopwatch();      //time since the current rate window began
+        private uint m_nRateStartIndex = 0;                     //frame index at the start of the rate window
+        private uint m_nLastFrameIndex = 0;                     //latest frame index reported by fetchImage
+        private bool m_bHaveFrame = false;                      //true once a frame was seen since the last reset
+        private double m_dFrameRate = 0;                        //last measured camera frame rate
 
         /// <summary>
         /// 从相机读回所有参数并显示.
@@ -77,16 +86,62 @@
         {
             m_pcCamera.stop();
             m_pcCamera.start(null, 1000);
+            resetFrameRate();
             refreshCameraSettings();
         }
 
         //实时显示
         private void timer_Tick(object sender, EventArgs e)
         {
-            uint nFrameIndex = 0;
+            // Seeded with the last index so a tick without a new frame reports no progress.
+            uint nFrameIndex = m_nLastFrameIndex;
             // m_pcBmp goes by ref, so fetchImage may hand back a different bitmap.
             m_pcCamera.fetchImage(ref m_pcBmp, ref nFrameIndex, 10);
             pbView.Image = m_pcBmp;
+            updateFrameRate(nFrameIndex);
+        }
+
+        //清除帧率统计, 标题恢复为原始标题
+        private void resetFrameRate()
+        {
+            m_bHaveFrame = false;
+            m_nLastFrameIndex = 0;
+            m_dFrameRate = 0;
+            m_pcRateWatch.Reset();
+            Text = m_strBaseTitle;
+        }
+
+        //在标题中显示图像尺寸, 帧号和帧率
+        private void updateFrameRate(uint nFrameIndex)
+        {
+            if (m_pcBmp == null)
+            {
+                return;
+            }
+            if (!m_bHaveFrame || nFrameIndex < m_nRateStartIndex)
+            {
+                // First frame since the reset, or the index went back after a camera restart:
+                // a new window starts here instead of subtracting across the jump.
+                m_bHaveFrame = true;
+                m_nRateStartIndex = nFrameIndex;
+                m_dFrameRate = 0;
+                m_pcRateWatch.Reset();
+                m_pcRateWatch.Start();
+            }
+            else
+            {
+                long nElapsedMs = m_pcRateWatch.ElapsedMilliseconds;
+                if (nElapsedMs >= 1000)
+                {
+                    // Counts the frames the camera produced, including those the display skipped.
+                    m_dFrameRate = (nFrameIndex - m_nRateStartIndex) * 1000.0 / nElapsedMs;
+                    m_nRateStartIndex = nFrameIndex;
+                    m_pcRateWatch.Reset();
+                    m_pcRateWatch.Start();
+                }
+            }
+            m_nLastFrameIndex = nFrameIndex;
+            Text = string.Format("{0} - {1}x{2}, #{3}, {4:f1} fps", m_strBaseTitle, m_pcBmp.Width, m_pcBmp.Height, nFrameIndex, m_dFrameRate);
         }
 
         private void cmbPixFmt_SelectedIndexChanged(object sender, EventArgs e)
@@ -232,6 +287,7 @@
             // The timer stops and the picture box lets go of the image before the bitmap is
             // disposed, so nothing draws a disposed bitmap.
             timer.Enabled = false;
+            m_pcRateWatch.Stop();
             pbView.Image = null;
             if (m_pcBmp != null)
             {
